Callers who want to mail everyone registered for an application have to fetch that application's contact list and then pass it into campaign creation or into adding deliveries. Every caller repeats this two-step dance. A blank application code also slips through and can quietly produce a campaign with nothing to send. The mailing service should let a campaign be created for an application code directly, from either a stored message id or a new message. It should also let an application's contacts be added to an existing campaign. A missing application code should be rejected up front.

The contract already has both halves of this feature, but not the join between them. GetContactListForApp takes an appCode and returns an ICollection of MailContactDto. CreateMailCampaign, in both its overloads, and AddDeliveriesToMailCampaign take an ICollection of MailContactDto. Addressing a campaign to an application's audience is therefore always two calls. A caller holding only an application code has to know that the contacts come back as a collection, pass that collection along, and decide for itself what a blank code or a missing list means. That logic belongs to the service, because the service owns both ends.

The obvious alternative is to add plain abstract members to the interface. That would force MailingApplicationService, which implements every member today, to grow matching methods. Nothing in the new operations needs state beyond what the existing members expose, so default interface members fit better. Each new operation is one expression delegating to an existing member. The implementing class keeps compiling untouched, and any other implementation inherits the same behaviour. The cost is that the new members are reachable only through an IMailingApplicationService reference, not through a variable typed as the concrete class. Callers that work against the contract are the intended users anyway. This needs C# 8 or later, which I still have to confirm for the project.

I add two CreateMailCampaignForApp overloads that mirror the existing pair, one taking a messageId and one taking a MailMessageDto. I also add AddAppContactsToMailCampaign beside AddDeliveriesToMailCampaign. I give them distinct names instead of overloading CreateMailCampaign and AddDeliveriesToMailCampaign with a string parameter. An overload with a string where a collection used to be would make a null argument ambiguous at existing call sites, and it would blur which form fetches contacts. The message overload delegates to the existing message overload of CreateMailCampaign. In the implementation that overload stores the message through AddMailMessage and then continues by id, so the new path gets the same storing behaviour for free.

All three share one private helper, GetAppContacts. It rejects a null or whitespace appCode with an ArgumentException naming the parameter, before anything is stored. Without it, a call like CreateMailCampaignForApp(message, "", planned) would store the message and a campaign, and only then discover there is no audience. The helper also turns a null result from GetContactListForApp into an empty list. I do not know that the implementation never returns null, and CreateMailCampaign in the implementation probably iterates the contacts. For an application with no registered contacts, the result is an empty campaign, the same as passing an empty collection today. I keep that behaviour rather than throwing, since an application can legitimately have no subscribers yet.

Take an example. GetContactListForApp("crm") returns contacts with Id 4 and Id 9. CreateMailCampaignForApp(12, "crm", planned) then creates a campaign for message 12 with deliveries for contacts 4 and 9, exactly what CreateMailCampaign(12, GetContactListForApp("crm"), planned) gives today. Those contacts already carry nonzero ids, so the implementation's contact.Id == 0 branch never calls AddContact for them, and no duplicate contacts appear. With appCode "  ", the present two-step approach asks for the contact list of a blank code and goes on to create the campaign. The new members throw before any campaign or message is stored.

AddAppContactsToMailCampaign forwards the same list to AddDeliveriesToMailCampaign. If some of those contacts already have deliveries in the campaign, the outcome is whatever AddDeliveriesToMailCampaign does today with repeated contacts, probably new deliveries. I leave that unchanged, since the new member is only a shortcut. The file header gains a sentence about application-addressed campaigns so it keeps describing the contract. The existing summary on the CreateMailCampaign overloads stays true, because those two overloads are unchanged.

Tests should cover three things. The first is that the messageId form and the message form produce the same deliveries as the explicit two-step calls. The second is that a blank or null appCode throws ArgumentException and leaves no new message or campaign behind. The third is that an application without contacts yields a campaign with no deliveries rather than an exception.

@@ -2,7 +2,8 @@
  * Declares the mailing service contract over contacts, messages, deliveries and campaigns, all
  * exchanged as DTOs. Contacts, messages and deliveries can be added, updated and fetched by id.
  * Campaigns are built from a message, a contact collection and a planned time. Sending goes
- * through an IMailingSender passed in on each sending call.
+ * through an IMailingSender passed in on each sending call. Campaigns can also be addressed to
+ * every contact registered for an application code.
  */
 namespace VallaLio.Business.Mailing.Service.MailingContext
 {
@@ -47,7 +48,26 @@
 
         MailCampaignDto CreateMailCampaign(int messageId, ICollection<MailContactDto> contacts, DateTimeOffset planned);
 
+        /// <summary>
+        /// Creates a campaign for a stored message addressed to every contact returned by
+        /// GetContactListForApp for the given application code.
+        /// </summary>
+        MailCampaignDto CreateMailCampaignForApp(int messageId, string appCode, DateTimeOffset planned)
+            => this.CreateMailCampaign(messageId, this.GetAppContacts(appCode), planned);
+
+        /// <summary>
+        /// Stores the message and creates a campaign addressed to the application's contacts.
+        /// </summary>
+        MailCampaignDto CreateMailCampaignForApp(MailMessageDto message, string appCode, DateTimeOffset planned)
+            => this.CreateMailCampaign(message, this.GetAppContacts(appCode), planned);
+
         MailCampaignDto AddDeliveriesToMailCampaign(int campaignId, ICollection<MailContactDto> contacts);
+
+        /// <summary>
+        /// Adds deliveries to an existing campaign for every contact of the given application code.
+        /// </summary>
+        MailCampaignDto AddAppContactsToMailCampaign(int campaignId, string appCode)
+            => this.AddDeliveriesToMailCampaign(campaignId, this.GetAppContacts(appCode));
 
         void SendPendingDeliveries(IMailingSender sender);
 
@@ -61,6 +81,16 @@
 
         ICollection<MailContactDto> GetContactListForApp(string appCode);
 
+        private ICollection<MailContactDto> GetAppContacts(string appCode)
+        {
+            if (string.IsNullOrWhiteSpace(appCode))
+            {
+                throw new ArgumentException("An application code is required.", nameof(appCode));
+            }
+
+            return this.GetContactListForApp(appCode) ?? new List<MailContactDto>();
+        }
+
         MailCampaignDto DeactivateCampaign(int campaignId);
     }
 }
